The S-meter's peak readout is hard to read. A translucent strip is painted along the bottom edge as if it held the reading, but the text is drawn in the top-left corner over the meter face, away from the strip. The strip is also a fixed 12 pixels tall, whatever the control's font, so moving the text into it would clip it. The peak reading should sit centred inside the bottom strip, and the strip should grow with the font so the text always fits. The strip should also update when the font changes, without moving the needle.

Right now every call to `Update` repaints the whole meter through `g`. It clears to the back colour, draws the clean scaled face from `_backBitmap`, and draws the needle from `x0, y0` at the smoothed `_oldAngle`. It then fills a rectangle with `_transparentBrush` at `0, h - 12, w, 12`, a full-width 12-pixel band along the bottom. Last, it prints the held peak with `DrawString` at the fixed point `2, 2`. The band and the text have nothing to do with each other. The band is an empty pale strip at the bottom, and the reading floats in the top-left corner of the face, where it competes with the printed scale.

The 12 pixels is a guess that ignores the font. The control sets Calibri 8.25 bold, and its `Font.Height` is probably a little over 12 pixels at normal DPI. So simply moving the text down to `2, h - 12` would let the descenders run past the bottom edge. A caller who picks a larger font would see it clipped badly. The band's height has to come from the font.

I'll keep the band's height in a field, `_bandHeight`, and set it to `Font.Height` plus a small padding on each side. It is clamped with `Math.Min` so it is never taller than the client height `h`. A small `LayoutPeakBand` method does the sizing. `MySmeter_Resize` calls it right after `_lineLenPixels` is set, since `h` has just changed there. An `OnFontChanged` override also calls it. The band becomes a `RectangleF` from `h - _bandHeight` down to `h`, full width. The reading goes into that rectangle through a `StringFormat` with centred alignment on both axes and `NoWrap`. The strings are unchanged: "0.0 mV" from 1000 up, "0 uV" from 10 up, "0.0 uV" below that. The three duplicated `DrawString` branches collapse into one call, and a small static `FormatPeak` keeps those thresholds in one place.

A font change needs a repaint, or the old band stays on screen until the next call. The obvious way is to call `Update` from `OnFontChanged`, but that has side effects. Each `Update` moves `_oldAngle` a tenth of the way toward a new target. It can also replace `peakVeff` and restart `sw`. So a font change would nudge the needle and disturb the peak hold. Instead I'll split the painting out of `Update` into a private `Redraw`. `Redraw` draws the face, the needle at the current `_oldAngle`, the band and the held peak, then calls `Invalidate`. `Update` keeps all the arithmetic: the dB-to-volts conversion, the trims, the clamping, the smoothing step, the `*55` scale and the peak-hold test. Then it calls `Redraw`. `OnFontChanged` calls `Redraw` only when `g` exists.

That guard matters. `InitializeComponent` assigns `Font`, which raises `OnFontChanged` before `_originalBackBitmap` is cloned and before any resize has created `g`. At that point `h` is still 0, so `LayoutPeakBand` sets `_bandHeight` to 0. That does no harm, because the first resize with a positive size recomputes it. Without the null check, the constructor would throw. The resize handler still ends with `Update(-0.8)` exactly as before, so startup behaviour is the same.

Moving the peak-hold block ahead of the drawing changes no values. It only depends on `veff`, `sw` and `peakVeff` itself, and the needle drawing never read `peakVeff`. The needle still goes on before the band, so a needle swinging low still passes under the translucent strip as it does today.

For example, take a fresh meter with no trims and call `Update(0)`. `veff` is 10^0 = 1, so after the `*55` the peak is 55 and `FormatPeak` gives "55 uV". Today that string starts at pixel 2, 2 near the top-left of the face, and the empty 12-pixel band sits at the bottom. With the new code, the same "55 uV" is centred horizontally and vertically inside a band `Font.Height + 4` pixels tall at the bottom. Now call `Update(30)`. `veff` is about 31.62, which times 55 is about 1739. That clears the 1000 threshold, so the text is "1.7 mV" under both versions, and only its position changes.

For the edge cases: if the control is made shorter than the font, the clamp lets the band cover the whole client area instead of reaching above the top. A zero-height control never gets this far, because the resize handler returns early. The `StringFormat` is a GDI+ object the control now owns, so `Dispose` releases it when `disposing` is true, next to the existing `components` cleanup.

I'm not touching `_backBitmap`. It stays the clean scaled face that `Redraw` paints from, and the tests read that field by reflection. `TrimHi`, `TrimLow` and the public `Update` signature are unchanged too. The example program's timer and the test calls such as `meter.Update(30)`, `meter.Update(0)` and the trim setters compile and behave as before. The only visible difference is where the peak text is drawn and how tall the strip is.

I also considered a right-aligned readout or an added "peak" label. A label would change the displayed text, which callers and tests may compare against. Right alignment would leave the strip lopsided on a wide control. Centring keeps the existing text and uses the strip evenly, whatever the width.

The comment above `Update` describes what the routine ends up drawing, so I'll extend it to mention the peak reading in the bottom band. The Peak Display comment moves into `Redraw` and now says the reading is centred in the band. The existing peak-hold and `*55` comments stay where they are.

A test should pin a few things down. After `Update(0)` on a docked meter, pixels of text colour should appear only inside the bottom band, and the top-left corner should match the clean face in `_backBitmap`. The band's height should follow `Font.Height` and grow after a larger font is assigned. Changing the font should leave `_oldAngle` and `peakVeff` unchanged. The three formatting thresholds should still give "1.7 mV", "55 uV" and a tenths reading below 10.

@@ -39,6 +39,15 @@
 		Pen							_armPen = new Pen(Color.FromArgb(90, 80, 60), 3);
 		Brush						_transparentBrush = new SolidBrush(Color.FromArgb(150, 200, 200, 210));
 		Brush           _textBrush = new SolidBrush(Color.FromArgb(30, 100, 0));
+		// The peak reading sits inside the translucent band along the bottom edge.  The band
+		// follows the control font so the text always fits inside it.
+		float						_bandHeight = 12;
+		const int				_bandPadding = 2;
+		StringFormat		_peakFormat = new StringFormat(StringFormatFlags.NoWrap)
+		{
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center
+		};
 		double					krad = Math.PI / 180;
 		double 					peakVeff;
 		Stopwatch sw = new Stopwatch();
@@ -48,6 +57,10 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				_peakFormat.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -113,8 +126,29 @@
 			 y0 = h * _centerY;
 
 			_lineLenPixels = _lineLen * h;
+			LayoutPeakBand();
 
 			Update(-0.8);
+		}
+
+
+		// --------------------------------------------------------------------------------
+		// Sizes the peak band to the current font, never taller than the control itself.
+		private void LayoutPeakBand()
+		{
+			_bandHeight = Math.Min(h, Font.Height + 2 * _bandPadding);
+		}
+
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutPeakBand();
+			// The font is first set inside InitializeComponent, before any face exists to draw on.
+			if (g != null)
+			{
+				Redraw();
+			}
 		}
 
 
@@ -142,7 +176,8 @@
 		//
 		// Receives power in decibels as arg.  Converts to V root-mean-square.  Optional
 		// trims the meter to appear more accurate.  Then converts to polar coordinates and
-		// plots the angle at which to draw the meter needle.
+		// plots the angle at which to draw the meter needle, and shows the held peak reading
+		// centred in the band along the bottom edge.
 		// 
 		public void Update(double decibels)
 		{
@@ -172,20 +207,6 @@
 			// it settles over many calls instead of jumping.
 			_oldAngle += (ang - _oldAngle) * _speed;
 
-			float sin = (float)Math.Sin(_oldAngle);
-			float cos = (float)Math.Cos(_oldAngle);
-
-			// Add in background image and peak display
-			g.Clear(this.BackColor);
-			// Redrawing the clean scaled face erases the previous needle.
-			g.DrawImage(_backBitmap, 0, 0);
-
-			// Add arm.
-			g.DrawLine(_armPen, x0, y0, x0 + sin * _lineLenPixels, y0 - cos * _lineLenPixels);
-
-			// Add Peak Display
-			g.FillRectangle(_transparentBrush, 0, h - 12, w, 12);
-
 			// NOTES:  unknown why it takes this *55 scale factor.
 			veff *= 55.0;
 			// Peak hold: a higher reading replaces the peak at once, a lower one only after 300
@@ -196,20 +217,50 @@
 				sw.Reset();
 				sw.Start();
 			}
-			if (peakVeff >= 1000)
-			{
-				g.DrawString((peakVeff * 0.001).ToString("0.0 mV"), Font, _textBrush, 2, 2);
-			}
-			else if (peakVeff >= 10)
-			{
-				g.DrawString(peakVeff.ToString("0 uV"), Font, _textBrush, 2, 2);
-			}
-			else
-			{
-				g.DrawString(peakVeff.ToString("0.0 uV"), Font, _textBrush, 2, 2);
-			}
+
+			Redraw();
+		}
+
+
+		// ----------------------------------------------------------------------------
+		// Draws the face, the needle at its current smoothed angle and the peak band.  It
+		// neither moves the needle nor touches the peak hold, so it is safe to call for a
+		// purely visual change such as a new font.
+		private void Redraw()
+		{
+			float sin = (float)Math.Sin(_oldAngle);
+			float cos = (float)Math.Cos(_oldAngle);
+
+			// Add in background image and peak display
+			g.Clear(this.BackColor);
+			// Redrawing the clean scaled face erases the previous needle.
+			g.DrawImage(_backBitmap, 0, 0);
+
+			// Add arm.
+			g.DrawLine(_armPen, x0, y0, x0 + sin * _lineLenPixels, y0 - cos * _lineLenPixels);
+
+			// Add Peak Display: a full-width band along the bottom edge with the reading centred
+			// inside it.
+			RectangleF band = new RectangleF(0, h - _bandHeight, w, _bandHeight);
+			g.FillRectangle(_transparentBrush, band);
+			g.DrawString(FormatPeak(peakVeff), Font, _textBrush, band, _peakFormat);
 
 			Invalidate();
+		}
+
+
+		// mV from 1000 uV up, whole uV from 10 uV up, tenths of a uV below that.
+		private static string FormatPeak(double peak)
+		{
+			if (peak >= 1000)
+			{
+				return (peak * 0.001).ToString("0.0 mV");
+			}
+			if (peak >= 10)
+			{
+				return peak.ToString("0 uV");
+			}
+			return peak.ToString("0.0 uV");
 		}
 
 	}	// end class
